The player tests record every change of the playing item, but they never look at the play-state event the app relies on to switch its play/pause display. Only one test touches that event, and it only checks which thread delivers it. A start, a manual stop or a sleep-timer stop could all stop reporting their state, and every test would still pass. The tests should record play-state changes the same way they record item changes. They should show that starting playback reports playing and that each kind of stop ends by reporting stopped.

The test class holds one recorder per instance. The constructor hooks Changed onto the singleton's OnPlayingItemChanged. Changed appends the song id, or "none", to a locked list, and Changes joins that list with commas so tests can poll it through TestEnv.Wait. Dispose unhooks the handler before calling stop, so the stop and later tests do not write into this instance's list. The same player also raises OnPlayStateChanged with a bool. Only WhatTheDeviceReportsReachesTheAppOnTheMainThread subscribes to it, and that handler records a call only when it arrives off the main thread. So nothing checks what state is reported or when.

That gap is real. NextAndPreviousFollowThePlayMode ends with player.stop() and checks that getPlayingItem is null, that the changes end in "none" and that isPlaying is false. Those are all queries or item events. The sleep-timer test likewise waits on isPlaying and getPlayingItem. A player whose stop cleared its fields without raising the state event would pass both tests, and the app's play button would then be wrong.

I want a second recorder shaped exactly like the first. It is a states list filled by a StateChanged handler that writes "on" for true and "off" for false, and a States accessor that joins it under the same lock. The constructor hooks it next to Changed. Dispose unhooks it before stop, for the same reason the existing comment gives, so that comment now speaks of both lists. The header comment names both recorders. I prefer this to copying the ad-hoc lambda pattern of the main-thread test. That pattern needs a try/finally in every test that uses it, and the class already has the construct-and-dispose mechanism for this.

I choose "on" and "off" over "True" and "False" deliberately. "off" does not contain the substring "on", so States().Contains("on") is true only when a playing report has actually been recorded. That lets me test with a plain string check and no extra using. EndsWith("off") likewise only matches when the latest report is a stop.

I have to be careful about what I assert. I do not know whether setPlayerIndex reports a stopped state before it starts the clip, or whether a track ending in cycle mode reports off and then on again. So I never pin the full sequence of states. I only claim two things. An "on" shows up once playback has begun. The last report after a stop is "off". These are checked with TestEnv.Wait because the events are delivered on the main thread, possibly in a later frame.

The assertions go in four places. In the cycle-mode playlist test, right after waiting for isPlaying, I also wait for States() to contain "on". At the end of NextAndPreviousFollowThePlayMode, after the existing isPlaying check, I wait for States() to end with "off". In the sleep-timer test, I check for "on" before the timer is armed. After the wait that sees the player stopped with no item, I wait for the states to end with "off". That shows the timer's stop goes through the same reporting path as a manual one.

I also add one focused case, ThePlayStateIsReportedOnStartAndStop. It uses cycle mode and a single five-second clip "w1", so the clip cannot end during the test. It calls setPlayerIndex(0) and waits until isPlaying is true and "on" has been recorded. Then it calls stop, waits until the states end with "off", and checks isPlaying is false. This pins the simplest start/stop round trip without the mode-stepping noise of the next/previous test, and it sits beside that test.

Here are two examples. Suppose starting reports true and stop reports false. Today that run records nothing, and no assertion looks at it. With the recorder, States() reads "on,off", or perhaps "off,on,off" if setPlayerIndex first reports a stop. Either way it passes, because "on" is contained and the string ends with "off". Now suppose stop forgot to raise the event. States() would stay at "on", the EndsWith("off") wait would time out, and the test would fail. Today that failure would go unnoticed.

Leaking between tests is already handled by the design. The handler is unhooked before Dispose's own stop, so that stop's "off" never lands in this instance's list. Each instance starts with an empty list. The main-thread test keeps its own state lambda unchanged. My handler runs alongside it and only adds entries to the shared-per-instance list.

No existing check is loosened or dropped. Every current assertion stays as it is, and the new waits only add conditions after the existing ones. Production code is not touched. The public surface the tests rely on is the same OnPlayStateChanged event that the main-thread test already subscribes to with the same Action<bool> shape. Changes, Mode and Playlist keep their behaviour, so the other tests read the same.

@@ -1,7 +1,8 @@
 /*
  * Tests of the app's AudioPlayer singleton, played with playlists of generated clips. The
  * singleton outlives each test, so the constructor hooks Changed to record every playing-item
- * change as the song id, or none when nothing plays, and Dispose unhooks it and stops playback.
+ * change as the song id, or none when nothing plays, and StateChanged to record every play-state
+ * change as on or off, and Dispose unhooks both and stops playback.
  * Mode steps the player mode round until the wanted one is set. Playlist builds songs whose urls
  * come from TestEnv.Wav for each id and a length in milliseconds. Playback moves on in other
  * threads and later frames, so checks poll with TestEnv.Wait rather than asserting at once.
@@ -19,18 +20,21 @@
 {
     readonly AudioPlayer player = AudioPlayer.getInstance();
     readonly List<string> changes = new List<string>();
+    readonly List<string> states = new List<string>();
 
     public AudioPlayerTests()
     {
         TestEnv.Init();
         player.OnPlayingItemChanged += Changed;
+        player.OnPlayStateChanged += StateChanged;
     }
 
     public void Dispose()
     {
         // Unhooked first, so the stop below and later tests do not write into this instance's
-        // list.
+        // lists.
         player.OnPlayingItemChanged -= Changed;
+        player.OnPlayStateChanged -= StateChanged;
         player.stop();
     }
 
@@ -43,6 +47,18 @@
     string Changes()
     {
         lock (changes) return string.Join(",", changes);
+    }
+
+    void StateChanged(bool playing)
+    {
+        // Recorded as on or off; "off" does not contain "on", so a substring check for "on"
+        // only matches a real playing report.
+        lock (states) states.Add(playing ? "on" : "off");
+    }
+
+    string States()
+    {
+        lock (states) return string.Join(",", states);
     }
 
     void Mode(string mode)
@@ -67,6 +83,8 @@
 
         player.setPlayerIndex(0);
         Assert.True(TestEnv.Wait(() => player.isPlaying()));
+        // Starting playback is reported as a play state of on.
+        Assert.True(TestEnv.Wait(() => States().Contains("on")));
         // With 300 ms clips in cycle mode, p1 ends into p2, and p2 wraps back to p1.
         Assert.True(TestEnv.Wait(() => Changes() == "p1,p2,p1"));
         // The progress event's total is the clip length, 300.
@@ -129,6 +147,22 @@
         Assert.Null(player.getPlayingItem());
         Assert.EndsWith("none", Changes());
         Assert.False(player.isPlaying());
+        // The last play state reported after stop is off.
+        Assert.True(TestEnv.Wait(() => States().EndsWith("off")));
+    }
+
+    [Fact]
+    public void ThePlayStateIsReportedOnStartAndStop()
+    {
+        Mode(AudioPlayer.PLAYER_MODE_CYCLE);
+        // A five-second clip, so it is still playing when stop is called.
+        Playlist(5000, "w1");
+        player.setPlayerIndex(0);
+        Assert.True(TestEnv.Wait(() => player.isPlaying() && States().Contains("on")));
+
+        player.stop();
+        Assert.True(TestEnv.Wait(() => States().EndsWith("off")));
+        Assert.False(player.isPlaying());
     }
 
     [Fact]
@@ -149,6 +183,8 @@
         Playlist(60000, "z1");
         player.setPlayerIndex(0);
         Assert.True(TestEnv.Wait(() => player.isPlaying()));
+
+        Assert.True(TestEnv.Wait(() => States().Contains("on")));
 
         var sleep = SleepManager.getInstance();
         sleep.timers = 1;
@@ -159,6 +195,8 @@
         timer.Interval = 100; // a minute is too long to wait for here
 
         Assert.True(TestEnv.Wait(() => !player.isPlaying() && player.getPlayingItem() == null));
+        // The timer's stop is reported as a play state of off, like a manual stop.
+        Assert.True(TestEnv.Wait(() => States().EndsWith("off")));
         // The count is back to 0 once the timer has fired.
         Assert.Equal(0, sleep.timers);
     }
